Some request paths here carry a %d where a number belongs, but the class gives callers no way to fill it in, and string.Format leaves it untouched. The snapshot and record file list paths are worse off: page 1 is written into them, so later pages can only be reached by cutting up a string. Callers should be able to get a correct path for a chosen interface, unit or page from this class itself, and asking for a number on a path that cannot take one should fail clearly. Every existing path must keep its name and value.

The class offers its paths as constants and stops there. That is enough for a path that is complete as written, but not for one like eCUICommonConfig_NetworkInterface, whose value is "/Network/Interface/%d". The %d is a printf-style marker, so the usual .NET formatting call does nothing with it: string.Format on that constant with the argument 1 hands back "/Network/Interface/%d" unchanged and raises no error. The comment above the constant already admits that the number has to be put in some other way, by replacing %d, yet nothing in the class does that for the caller.

The two file list paths have a related gap. eCUICommonConfig_SnapshotFileGetPage is "/SnapshotFileList/Pages/1" and eCUICommonConfig_RecordFileGetPage is "/RecordFileList/Pages/1", so each names the first page only. A caller that wants page 3 has to trim the last character and append its own, or keep a private copy of the path. Either way, knowledge of the path's shape leaks out of the one class that is meant to hold it.

I want one small static method, WithIndex, that takes a path constant and a number and returns the finished path. The alternative the file suggests is to turn %d into {0} so that string.Format works. I reject that because the constants are public and their values are compiled into the calling assemblies. Any caller that probably replaces %d itself today would, once rebuilt, send a literal {0} to the device. Leaving the marker alone and supplying the replacement beside it is compatible with both habits.

For the pages I leave the two existing constants exactly as they are and put a %d sibling next to each: eCUICommonConfig_SnapshotFilePageByIndex and eCUICommonConfig_RecordFilePageByIndex. Changing the existing values to carry %d would break everyone who sends them as they stand to fetch the first page. One method per numbered path would also work, but it would repeat the same line for each path, and any numbered path added later would need another method. A single method keeps the file mostly what it is now, a list of strings.

With values: today, getting page 3 of the snapshot list means starting from "/SnapshotFileList/Pages/1" and rewriting it by hand. With the new members, WithIndex applied to eCUICommonConfig_SnapshotFilePageByIndex and 3 gives "/SnapshotFileList/Pages/3". Likewise WithIndex applied to eCUICommonConfig_NetworkInterface and 1 gives "/Network/Interface/1", and eCUICommonConfig_PTZ_AdvanceConfig with 2 gives "/PTZ/2/AdvanceConfig".

The case that worries me most is a path without a marker. If a caller passes eCUICommonConfig_RecordFileGetPage together with 3, a plain replace finds nothing and quietly returns page 1, which is a nasty bug to notice because the request itself still looks valid. So WithIndex throws an ArgumentException that quotes the path. A negative number can never be a sensible interface, unit or page, so it gets an ArgumentOutOfRangeException. Zero I let through, since nothing in these lines says whether the device counts interfaces and PTZ units from zero or one, and refusing it would be a guess. Rejecting negatives also means that ToString yields plain digits, with no culture-dependent minus sign to think about.

Some comments have to move with this. The header says that every member is a public const string and that the class has no methods, and both stop being true. It should say instead that every path is such a constant, and name the method that fills the marker. The remark on the interface path should point at that method, and the remark on the snapshot page should mention the sibling constant. System is already imported, so the exceptions need nothing new.

A test should pin the finished strings for an interface, a PTZ unit and one page of each file list, including a number with more than one digit such as 12. It should also check that a path with a fixed page throws rather than coming back unchanged, that -1 is refused, and that 0 is accepted. Last, it is worth asserting that the two existing page constants still end in 1, because callers that read only the first page depend on that.

@@ -1,11 +1,11 @@
 /*
  * Holds the relative request paths a program uses to read, configure and control a device, grouped
  * loosely by subsystem: system, network, streams, PTZ, storage, alarms, face recognition,
- * temperature detection, third-party platforms and cloud upgrade. Every member is a public const
+ * temperature detection, third-party platforms and cloud upgrade. Every path is a public const
  * string, so C# copies each value into every calling assembly at compile time, and an edit here
  * takes effect only after those callers are rebuilt. Most paths are complete as written. A few
- * carry a %d placeholder, and others fix an index such as 1, 2 or 3 inside the path. The class has
- * no state and no methods, so there is no call order to respect.
+ * carry a %d placeholder, which WithIndex replaces with a number, and others fix an index such as
+ * 1, 2 or 3 inside the path. The class has no state, so there is no call order to respect.
  */
 using System;
 
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// %d is a printf-style placeholder, not a .NET format item, and string.Format leaves it
-        /// untouched, so the interface number has to be put in some other way; replacing %d with 1
+        /// untouched, so the interface number is put in by WithIndex, which for index 1
         /// gives /Network/Interface/1. This path uses the singular Interface, unlike the plural
         /// Interfaces paths that follow.
         /// </summary>
@@ -153,15 +153,19 @@
         public const string eCUICommonConfig_SnapshotFileQueryAttr = "/SnapshotFileList/Attribute";
 
         /// <summary>
-        /// Page number 1 is part of the constant, so this path always names the first page and any
-        /// later page needs the number changed in a built string; the record list page path below
-        /// works the same way.
+        /// Page number 1 is part of the constant, so this path always names the first page; the
+        /// PageByIndex path after it reaches any page through WithIndex. The record list page paths
+        /// below work the same way.
         /// </summary>
         public const string eCUICommonConfig_SnapshotFileGetPage = "/SnapshotFileList/Pages/1";
 
+        public const string eCUICommonConfig_SnapshotFilePageByIndex = "/SnapshotFileList/Pages/%d";
+
         public const string eCUICommonConfig_RecordFileQueryAttr = "/RecordFileList/Attribute";
 
         public const string eCUICommonConfig_RecordFileGetPage = "/RecordFileList/Pages/1";
+
+        public const string eCUICommonConfig_RecordFilePageByIndex = "/RecordFileList/Pages/%d";
 
         public const string eCUICommonConfig_PTZ_AdvanceConfig = "/PTZ/%d/AdvanceConfig";
 
@@ -471,5 +475,28 @@
         /// added separator; stream channel 1 is fixed.
         /// </summary>
         public const string StreamIDs = "/Streams/1/";
+
+        private const string IndexPlaceholder = "%d";
+
+        /// <summary>
+        /// Puts a number in place of the %d in one of the paths above, so
+        /// eCUICommonConfig_PTZ_AdvanceConfig with index 2 gives /PTZ/2/AdvanceConfig. A path
+        /// without %d is refused, because returning it unchanged would silently address the index
+        /// fixed inside it.
+        /// </summary>
+        public static string WithIndex(string path, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            if (!path.Contains(IndexPlaceholder))
+            {
+                throw new ArgumentException("The path has no " + IndexPlaceholder + " placeholder: " + path, "path");
+            }
+
+            return path.Replace(IndexPlaceholder, index.ToString());
+        }
     }
 }
